The service always beeps when it initialises, and always forwards both alarms and events to the event log. Parameters supplied when it is started have no effect, so an operator on an unattended or noisy installation cannot change either for one run.

Let the start parameters control this: `/silent` suppresses the beep, and `/log:alarms`, `/log:events` or `/log:all` chooses what is forwarded. Letter case should not matter, and each start should begin from today's behaviour. An unrecognised parameter must still not stop the service starting, but should now leave a warning in the Windows event log.

OnStart receives a string array from the service control manager and does nothing with it. It clears isPaused, creates the timer thread and queues OnInit, and whatever the operator typed as start parameters is dropped. OnInit then plays the system beep without any condition and sets AcceptedTypes on the event log proxy to a fixed combination of Alarms and Events. Both behaviours are therefore decided when the program is built, although the platform already hands over a channel through which they could be decided per start.

These two choices depend on the site and the occasion. A beep is useful to someone standing at the machine and pointless, or a nuisance, anywhere else. Forwarding events as well as alarms is right for normal running, but while chasing a fault it can help to see only one kind. Neither is worth a rebuild, and both suit a parameter that lives exactly as long as one run of the service.

Settings.App, which already supplies the event log host and port in OnInit, is the obvious alternative. I prefer not to use it here. It would mean new persistent entries defined in another file, and a filter narrowed for an afternoon would probably stay narrowed until somebody remembered to undo it. Start parameters disappear with the run that used them, which is the safer default for something that hides log entries. The cost is that an automatic start at boot normally carries no parameters, so it gets the standard behaviour; I want the class comment to say plainly that the options hold for one start only.

A constructor argument is the other route I consider and reject. The program creates the service with a parameterless new TheService(), and the start parameters are not known at that moment anyway, because they only arrive with OnStart. Leaving the constructor alone keeps that call as it is, and the installer's use of the static service name and description is equally untouched.

The parsed result has to travel from OnStart to OnInit, which runs later on the timer thread. Two fields do that: beepOnInit and acceptedLogTypes. I read the parameters before the thread object is even created, and so before OnInit is queued, which means OnInit can only ever see finished values. No lock is needed, since nothing writes the fields once OnStart has moved past that call.

Defaults belong in the reading step and not in field initialisers. A ServiceBase object can in principle be started again within one process, and with initialisers a /silent from the first start would leak into the second. Setting beepOnInit to true and acceptedLogTypes to Alarms combined with Events at the top of ReadStartOptions makes every start begin from the same place. It also means that a start with an empty array passes through the loop zero times and ends with exactly the beep and the mask that OnInit hard-codes at present.

For matching, I lower the parameter with the invariant culture and switch on the whole string. The invariant form matters because a culture-sensitive lowering of a capital I under a Turkish locale would make /SILENT fail to match. Four literal cases are easier to read than splitting on the colon and interpreting a value, and they make it obvious that something like /log: with nothing after it is not accepted. If several /log parameters are given, the last one decides, which follows naturally from applying them in order.

Take a start with /Silent and /log:alarms. Under the present lines the array is ignored, the beep sounds, and AcceptedTypes becomes Alarms combined with Events. Under the new ones the first parameter is lowered to /silent and sets beepOnInit to false, the second sets acceptedLogTypes to Alarms alone, and OnInit then skips the beep and gives the proxy that narrower mask. The history limit and the call that sets the host and port come after this and are unaffected.

Now take the typo /log:alarm. Today it is ignored like everything else. Afterwards it matches no case, so ApplyStartOption returns false and both fields keep their defaults, leaving the service to run in its standard way. The difference is a warning in the Windows event log reading "Ignored unknown start parameter: /log:alarm". Once parameters mean something, swallowing a misspelt one silently would leave the operator believing that a filter is active when it is not.

I do not want an unknown parameter to be fatal. A service may already be started with some leftover parameter that does nothing, and refusing to start because of it would be a regression. The same concern applies to the warning itself: writing to the Windows event log can throw, for example when the source is not registered and the account may not create it. An exception escaping OnStart would fail the start, so the write is wrapped and a failure there is deliberately discarded. The EventLog property inherited from ServiceBase is the right target, because the program's own event log proxy is only built later, in OnInit.

The comments need to keep up. The description at the top of the file explains what OnStart does, so it gains a sentence about the start parameters, and the class summary gets a remarks section listing the accepted forms. That section is where a maintainer would look for them, and it is also the place to record that an omitted option means the normal behaviour.

Tests should pin down the mapping from parameters to the two choices: no parameters gives the beep and both types, each /log form gives its own mask, mixed case is accepted, and the later of two /log parameters wins. An unknown parameter should leave the defaults standing and not throw, even when the warning cannot be written. A second start without parameters on the same object, after one with /silent, should beep again. What still has to be checked on a real installation is that the proxy honours a mask holding a single type; it probably does, since the values are already combined as flags.

@@ -3,7 +3,8 @@
  * separate communications thread for IXMETRA.IO devices. It schedules initialisation as the
  * timer's first job, so LBR1 and its cycle are created on the service timer. Pause and continue
  * only toggle isPaused, and continue is applied through the timer thread. OnStop shuts both
- * threads down and drops the LBR1 instance.
+ * threads down and drops the LBR1 instance. OnStart also reads the start parameters, which can
+ * silence the initialisation beep and choose what is forwarded to the event log for that run.
  */
 using System;
 using System.Configuration.Install;
@@ -18,6 +19,14 @@
     /// <summary>
     /// The service runs the demodulator in a separate threaded context.
     /// </summary>
+    /// <remarks>
+    /// Start parameters, in any letter case. They hold for one start only, and an option that is
+    /// left out means the normal behaviour:
+    ///   /silent       no beep on initialisation
+    ///   /log:alarms   forward only alarms to the event log
+    ///   /log:events   forward only events to the event log
+    ///   /log:all      forward both (the default)
+    /// </remarks>
     public class TheService : ServiceBase
     {
         public static string TheServiceName = @"Lorlerix LBR1 Service";
@@ -27,6 +36,10 @@
         private IXMETRA.TimerThread thread;
         private LBR1 lbr;
         private EventLoggerProxy eventLogProxy;
+
+        // Start options, set by ReadStartOptions and used by OnInit on the timer thread.
+        private bool beepOnInit;
+        private EventLoggerProxy.AcceptedTypeMask acceptedLogTypes;
 
         public TheService()
         {
@@ -39,6 +52,10 @@
         protected override void OnStart(string[] args)
         {
             isPaused = false;
+
+            // Read before the timer thread exists, so OnInit only ever sees the finished options.
+            ReadStartOptions(args);
+
             thread = new IXMETRA.TimerThread("ServiceTimer", 203, 100.0);
             // Initialisation runs on the timer thread rather than here, so IXMETRA.Timer.Current
             // inside LBR1's constructor is this thread's timer.
@@ -47,6 +64,58 @@
 
             IXMETRA.IO.Device.AsyncActionThread = new IXMETRA.TimerThread("Comms thread", 204, 100.0);
             IXMETRA.IO.Device.AsyncActionThread.Start();
+        }
+
+        private void ReadStartOptions(string[] args)
+        {
+            // The defaults are set on every start, so an option does not carry over to a later
+            // start of the same service object.
+            beepOnInit = true;
+            acceptedLogTypes = EventLoggerProxy.AcceptedTypeMask.Alarms | EventLoggerProxy.AcceptedTypeMask.Events;
+
+            foreach (string arg in args)
+            {
+                if (!ApplyStartOption(arg))
+                {
+                    ReportIgnoredOption(arg);
+                }
+            }
+        }
+
+        private bool ApplyStartOption(string arg)
+        {
+            // Returns false for an unknown parameter. The last /log parameter wins.
+            switch (arg.ToLowerInvariant())
+            {
+                case "/silent":
+                    beepOnInit = false;
+                    return true;
+                case "/log:alarms":
+                    acceptedLogTypes = EventLoggerProxy.AcceptedTypeMask.Alarms;
+                    return true;
+                case "/log:events":
+                    acceptedLogTypes = EventLoggerProxy.AcceptedTypeMask.Events;
+                    return true;
+                case "/log:all":
+                    acceptedLogTypes = EventLoggerProxy.AcceptedTypeMask.Alarms | EventLoggerProxy.AcceptedTypeMask.Events;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ReportIgnoredOption(string arg)
+        {
+            // This goes to the Windows event log, as the proxy is not built until OnInit.
+            try
+            {
+                this.EventLog.WriteEntry("Ignored unknown start parameter: " + arg,
+                    System.Diagnostics.EventLogEntryType.Warning);
+            }
+            catch (Exception)
+            {
+                // A warning that cannot be written must not keep the service from starting.
+            }
         }
 
         protected override void OnStop()
@@ -88,10 +157,13 @@
 
         private void OnInit(object sender, EventArgs args)
         {
-            SystemSounds.Beep.Play();
+            if (beepOnInit)
+            {
+                SystemSounds.Beep.Play();
+            }
 
             eventLogProxy = new EventLoggerProxy(false);
-            eventLogProxy.AcceptedTypes = EventLoggerProxy.AcceptedTypeMask.Alarms | EventLoggerProxy.AcceptedTypeMask.Events;
+            eventLogProxy.AcceptedTypes = acceptedLogTypes;
             eventLogProxy.Buffer.HistoryLimit = 0;
             eventLogProxy.SetToDefault(Settings.App.EventLogHost, Settings.App.EventLogPort);
 
